Tidy up what happens between confirming the petty award details and the server answering. Today the player can go back, enter other details or close the panel while the request is out. A late success can then show an account that was never sent, and it drives the screens even when the panel is closed.

An accepted claim should always be recorded with the details actually sent, whether or not the panel is open. Only one request may be outstanding. Reopening during the wait should return to the confirmation of what was sent. Saved formats, messages and normal claims stay unchanged.

The confirm handler disables btn_confirm, calls GameServerApi.PayOutUserInfo, and in the reply either calls ShowDetail or shows the "failed_save" tip and enables the button again. The disabled button is the only trace that a request is under way. Nothing remembers which details went out, and nothing asks whether the panel is still open when the answer comes back.

That would be enough if the player stood still, but the confirmation screen can be left by going back to the form, as the comment at the top of the class says. The form then accepts another set of entries, and SubmitAccountInfo writes them straight into PettyAccount, PettyFirstName and PettyLastName before ShowSecondConfirm runs. So GameData can move on to a second set while the first is still with the server.

Take account A confirmed and sent, then the player going back and submitting account B. Under the present lines PettyAccount now holds B. The reply for A arrives as a success, ShowDetail reads PettyAccount, and the detail screen names B, which the server has never received. Under the new lines the reply carries the entry it belongs to, A is written back to GameData first, and the detail screen names A.

The second weakness is a closed panel. The callback calls ShowDetail unconditionally, and that method sets view.state.selectedIndex before it stores PettyState as 3. If the view has been released by then, the first statement probably fails and the accepted claim is never recorded, so the next open would offer the form again. Even if the view survives, a hidden screen should not be the thing that decides whether a claim gets saved.

The root of both is that recording a claim and drawing it are the same method. ShowDetail decides on the amount, date, order id and limit, stores them, and fills the text fields in alternating branches. I want those two jobs apart, so that acceptance can be recorded with no view at all and the screen merely reads what is stored.

EnsureDetailRecord takes over the storing half. It keeps the present rules: an amount or limit of zero counts as not stored, a blank date or order id counts as missing, and a stored value is never replaced. ShowDetail calls it first and then prints from GameData. Keeping that call there matters, because a save that is already at step 3 but lacks one of the values must still get it filled in when the screen opens.

For a fresh claim on 5 March 2024 with SmallReward 500 and ProcessingTime 3, the present lines store 500, "2024.03.05", an order id starting with "20240305" and a limit of 3. The new lines store the same values in the same formats. The one subtle difference is that the date and the order id now come from a single reading of the clock, so they cannot fall on either side of midnight.

For the request itself I add a small PayoutEntry holding the three confirmed strings, and a pendingEntry field that is null when nothing is outstanding. SendPayoutEntry sets the field before calling the server, so a reply delivered immediately would still clear it properly. The closure keeps its own entry, which means the accepted details never depend on what the form has done in the meantime.

I considered refusing the form while a request is out, or simply ignoring a reply once the player has left the confirmation screen. The first takes away a correction the player can make now, and the second would throw away a success the server has already granted. Letting the player prepare other details while holding back the send is gentler: if the first request fails, the details currently on the confirmation screen can be sent right away.

The button then follows pendingEntry through RefreshConfirmButton instead of being switched by hand in the handler. ShowSecondConfirm calls it each time it builds the screen, so a request that failed while the panel was closed cannot leave a stale disabled button behind, and a view built anew during the wait cannot offer an enabled one. The check at the start of SendPayoutEntry backs this up if a tap gets through anyway.

To know whether drawing is allowed I set isShown in OnShow and clear it in OnHide. A success always saves the entry, the record and step 3, and draws only if isShown is true. A failure still shows the "failed_save" tip in either case, as it does today, and touches the button only when the panel is open. The StopArrowTouch dispatches in those two methods keep their pairing.

Reopening during the wait needs one more decision. The saved step is 2 at that point, so RestoreState would show the form and hide the fact that something was already sent. I send it to the confirmation screen with the pending details instead, button disabled. I do not store a new step for this: the values in PettyState belong to existing saves, and an outstanding request does not outlive the running game anyway. If the player had also typed a second set, that set stays in GameData and reappears on going back to the form.

Two things rest on code elsewhere. The controller constructs the panel with new PettyAwardPanel(this), and the constructor does not change, but pendingEntry lives on the instance, so whether the same instance is reused across opens still has to be checked. If it is not, recording on acceptance still works, while the return to the confirmation screen would not. I also rely on PayOutUserInfo always answering, with a failure when the connection drops; without an answer the button would stay disabled, much as it does now on an unchanged view.

Tests should pin down a success after going back and submitting other details, expecting the first account in PettyAccount and on the detail screen. They should cover a success while closed, expecting PettyState 3, a filled record and no access to the view, and then the detail screen on the next open. A failure while closed should leave the button usable later, a second confirm during the wait should send nothing, and a save that already holds an amount, date, order id and limit should come through unchanged.

@@ -4,9 +4,10 @@
  * view.state.selectedIndex. The step reached is saved in GameData.PettyState, so reopening the
  * panel resumes at the reward, form or detail screen. The confirmation screen (index 4) is not
  * written to PettyState and is left by going back to the form. Form input is checked, saved to
- * GameData and sent through GameServerApi.PayOutUserInfo, and success shows the detail screen.
- * That screen's amount, date, order id and day limit come from GameData or are generated once and
- * saved.
+ * GameData and sent through GameServerApi.PayOutUserInfo, one request at a time. An accepted claim
+ * is recorded in GameData even if the panel has been closed, and the detail screen is shown when it
+ * is open. That screen's amount, date, order id and day limit are generated once and saved. While a
+ * request is unanswered, reopening shows the confirmation screen with the entries that were sent.
  */
 using System;
 
@@ -29,6 +30,29 @@
     /// </summary>
     private int pettyState = 0;
 
+    /// <summary>
+    /// The entries of one payout request, kept as they were when the player confirmed them.
+    /// </summary>
+    private class PayoutEntry
+    {
+        public readonly string Email;
+        public readonly string FirstName;
+        public readonly string LastName;
+
+        public PayoutEntry(string email, string firstName, string lastName)
+        {
+            Email = email;
+            FirstName = firstName;
+            LastName = lastName;
+        }
+    }
+
+    // The request still waiting for a reply, or null when there is none.
+    private PayoutEntry pendingEntry;
+
+    // True between OnShow and OnHide. A reply outside that span must not touch the view.
+    private bool isShown = false;
+
     public PettyAwardPanel(PettyAwardUIController controller) : base(controller)
     {
         uiName = "PettyAwardUI";
@@ -62,6 +86,7 @@
     }
 
     protected override void OnHide() {
+        isShown = false;
         // This undoes the StopArrowTouch false sent in OnShow. The two dispatches must
         // stay paired.
         EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.StopArrowTouch, true);
@@ -85,6 +110,7 @@
     }
 
     protected override void OnShow(object a) {
+        isShown = true;
 		EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.StopArrowTouch, false);
         ShowRewardPanel();
     }
@@ -93,61 +119,16 @@
     {
         view.state.selectedIndex=3;    //显示最后一个界面
         GameData.PettyState.Value = 3;
+        // A claim is recorded when it is accepted. This only fills in values a save still lacks.
+        EnsureDetailRecord();
         int amount = GameData.PettyAmount.Value;
-        // Zero means no amount was stored yet. The configured SmallReward is shown and saved, so
-        // later opens keep showing that same amount.
-        if (amount != 0)
-        {
-            view.com_detail.text_amount.SetVar("num", " "+GameHelper.Get102Str(amount)).FlushVars();
-        }
-        else
-        {
-            int petty_reward = (int)GameHelper.GetCommonModel().SmallReward;
-            view.com_detail.text_amount.SetVar("num", " "+GameHelper.Get102Str(petty_reward)).FlushVars();
-            GameData.PettyAmount.Value = petty_reward;
-        }
-        // The date is stored as yyyy.MM.dd, the exact format IsPettyDataExpired parses back.
-        string dateTime = GameData.PettyDateTime.Value;
-        if (!StringUtil.IsNullOrWhiteSpace(dateTime))
-        {
-            view.com_detail.text_data.SetVar("data", dateTime).FlushVars();
-        }
-        else
-        {
-            string nowDataTime = DateTime.Now.ToString("yyyy.MM.dd");
-            view.com_detail.text_data.SetVar("data", nowDataTime).FlushVars();
-            GameData.PettyDateTime.Value = nowDataTime;
-        }
-        string orderID = GameData.PettyOrderID.Value;
-        if (!StringUtil.IsNullOrWhiteSpace(orderID))
-        {
-            view.com_detail.text_order.SetVar("order", orderID).FlushVars();
-        }
-        else
-        {
-            // A new order id is the eight date digits plus Random.Next(1000, 9999), whose upper
-            // bound is exclusive, so the suffix runs from 1000 to 9998 and the id has 12
-            // characters. It is saved so it is generated only once.
-            string nowDataTime = DateTime.Now.ToString("yyyyMMdd");
-            string randomInfo = new Random().Next(1000, 9999).ToString();
-            view.com_detail.text_order.SetVar("order", nowDataTime+randomInfo).FlushVars();
-            GameData.PettyOrderID.Value = nowDataTime + randomInfo;
-        }
+        view.com_detail.text_amount.SetVar("num", " "+GameHelper.Get102Str(amount)).FlushVars();
+        view.com_detail.text_data.SetVar("data", GameData.PettyDateTime.Value).FlushVars();
+        view.com_detail.text_order.SetVar("order", GameData.PettyOrderID.Value).FlushVars();
         string email=GameData.PettyAccount.Value;
         view.com_detail.text_email.SetVar("email",email).FlushVars();
         int limit_day=GameData.PettyDataLimit.Value;
-        // Zero means no limit stored yet. ProcessingTime from the common model becomes the limit
-        // and is saved.
-        if (limit_day!=0)
-        {
-            view.com_detail.text_limit.SetVar("day",limit_day.ToString()).FlushVars();
-        }
-        else
-        {
-            int detail_day = (int)GameHelper.GetCommonModel().ProcessingTime;
-            view.com_detail.text_limit.SetVar("day",(detail_day).ToString()).FlushVars();
-            GameData.PettyDataLimit.Value = detail_day;
-        }
+        view.com_detail.text_limit.SetVar("day",limit_day.ToString()).FlushVars();
 
         // This runs after the date and limit above are stored, because IsPettyDataExpired reads
         // them back from GameData. If the limit is not reached, the button keeps its default
@@ -156,6 +137,36 @@
         {
             view.com_detail.btn_redeem.visible = true;
             ButtonUtil.SetClick(view.com_detail.btn_redeem, OpenRedeemCode);
+        }
+    }
+
+    /// <summary>
+    /// Stores whatever the detail screen needs and GameData does not hold yet. Stored values are
+    /// never replaced, so later opens keep showing the same claim. Does not touch the view.
+    /// </summary>
+    private void EnsureDetailRecord()
+    {
+        DateTime now = DateTime.Now;
+        // Zero means nothing was stored yet, for the amount here and for the limit below.
+        if (GameData.PettyAmount.Value == 0)
+        {
+            GameData.PettyAmount.Value = (int)GameHelper.GetCommonModel().SmallReward;
+        }
+        // The date is stored as yyyy.MM.dd, the exact format IsPettyDataExpired parses back.
+        if (StringUtil.IsNullOrWhiteSpace(GameData.PettyDateTime.Value))
+        {
+            GameData.PettyDateTime.Value = now.ToString("yyyy.MM.dd");
+        }
+        // A new order id is the eight date digits plus Random.Next(1000, 9999), whose upper
+        // bound is exclusive, so the suffix runs from 1000 to 9998 and the id has 12 characters.
+        if (StringUtil.IsNullOrWhiteSpace(GameData.PettyOrderID.Value))
+        {
+            string randomInfo = new Random().Next(1000, 9999).ToString();
+            GameData.PettyOrderID.Value = now.ToString("yyyyMMdd") + randomInfo;
+        }
+        if (GameData.PettyDataLimit.Value == 0)
+        {
+            GameData.PettyDataLimit.Value = (int)GameHelper.GetCommonModel().ProcessingTime;
         }
     }
 
@@ -179,25 +190,69 @@
         view.com_second_confirm.text_account.SetVar("account", account).FlushVars();
         view.com_second_confirm.text_first_name.SetVar("name", fname).FlushVars();
         view.com_second_confirm.text_last_name.SetVar("name", lname).FlushVars();
+        RefreshConfirmButton();
         ButtonUtil.SetClick(view.com_second_confirm.btn_confirm, () =>
         {
-            // Disabling the button stops repeated taps from sending more requests while one is
-            // pending. It is re-enabled only on failure, since success moves on to the detail
-            // screen.
-            view.com_second_confirm.btn_confirm.enabled = false;
-            GameServerApi.PayOutUserInfo<OrderStatus>(account, fname, lname, (b, c) => {
-                if (b)
-                {
-                    ShowDetail();
-                }
-                else
-                {
-                    //保存信息失败
-                    GameHelper.ShowTips("failed_save");
-                    view.com_second_confirm.btn_confirm.enabled = true;
-                }
-            });
+            SendPayoutEntry(new PayoutEntry(account, fname, lname));
         });
+    }
+
+    // The button is usable only while no request is waiting for its reply.
+    private void RefreshConfirmButton()
+    {
+        view.com_second_confirm.btn_confirm.enabled = pendingEntry == null;
+    }
+
+    private void SendPayoutEntry(PayoutEntry entry)
+    {
+        if (pendingEntry != null)
+        {
+            return;
+        }
+        // Set before the call, so that a reply delivered at once still clears it.
+        pendingEntry = entry;
+        RefreshConfirmButton();
+        GameServerApi.PayOutUserInfo<OrderStatus>(entry.Email, entry.FirstName, entry.LastName, (b, c) => {
+            pendingEntry = null;
+            if (b)
+            {
+                OnPayoutAccepted(entry);
+            }
+            else
+            {
+                OnPayoutRejected();
+            }
+        });
+    }
+
+    private void OnPayoutAccepted(PayoutEntry entry)
+    {
+        // The form may have saved other entries since the request went out. The record must hold
+        // the ones the server accepted.
+        SaveAccountEntries(entry.Email, entry.FirstName, entry.LastName);
+        EnsureDetailRecord();
+        GameData.PettyState.Value = 3;
+        if (isShown)
+        {
+            ShowDetail();
+        }
+    }
+
+    private void OnPayoutRejected()
+    {
+        //保存信息失败
+        GameHelper.ShowTips("failed_save");
+        if (isShown)
+        {
+            RefreshConfirmButton();
+        }
+    }
+
+    private void SaveAccountEntries(string email, string firstName, string lastName)
+    {
+        GameData.PettyAccount.Value = email;
+        GameData.PettyFirstName.Value = firstName;
+        GameData.PettyLastName.Value = lastName;
     }
 
     /// <summary>
@@ -228,6 +283,12 @@
                 view.state.selectedIndex = 1;
                 break;
             case 2:
+                // A request is still out, so show what was sent instead of an open form.
+                if (pendingEntry != null)
+                {
+                    ShowSecondConfirm(pendingEntry.Email, pendingEntry.FirstName, pendingEntry.LastName);
+                    break;
+                }
                 view.state.selectedIndex = 2;
                 ShowAccountInput();
                 break;
@@ -309,9 +370,7 @@
 
         // Entries are saved before the server call, so reopening the form after a failed or
         // abandoned confirmation fills the fields in again through ShowAccountInput.
-        GameData.PettyAccount.Value = email;
-        GameData.PettyFirstName.Value = first_name;
-        GameData.PettyLastName.Value = last_name;
+        SaveAccountEntries(email, first_name, last_name);
         ShowSecondConfirm(email, first_name, last_name);
     }
 }
